While the element column slides in or out, no button responds. Tapping ENERGY again cannot turn the slide round, SHIPS is dead, and a tap on a passing icon is reported as unhandled. Buttons should stay live during a slide, with element icons answering where they are drawn at that moment, and ENERGY should reverse the column smoothly from where it stands. Asking for a state the column is already in, or already heading for, should not replay the slide. Clicks during the very first slide stay ignored, as now.

ClickOn starts by checking menuTransitioning and returns false whenever it is set. Both AnimateOff and AnimateOn set it before they start and clear it only when the animation completes, half a second later. So every toggle of the column buys half a second in which no button on this layer works, including the two bottom ones that do not move at all.

Returning false is worse than merely ignoring the tap. The shooter screen asks `if (!uiLayer.ClickOn(position))` and goes on with its own handling when the answer is no. A tap aimed at ENERGY or at an icon mid-slide is therefore probably taken as a game input. The player loses the button press and may get an unwanted move as well.

The flag is not there by accident, though. AnimateOff always runs from 0 to 1 and AnimateOn always from 1 to 0, whatever powerUpPercOff holds. If I only dropped the check, a second tap on ENERGY during a slide would make the column jump to the far end, and two animations would write to the same field in turn. The fixed endpoints are the real cause, and the blocked clicks are the cover for it.

So the slide itself has to change first. I want one private routine that takes the end to travel to, starts from the current powerUpPercOff, and is used by both public methods. AnimateOn and AnimateOff keep their names and signatures, because the screen calls AnimateOff and toggleMenu calls both.

The older animation must not keep moving the column once a newer one has taken over. I could look for a way to stop it, but nothing here shows how the animation class behaves when stopped, and I do not want to depend on a guess. Remembering which animation is current is enough: each Apply and Complete callback acts only if its own animation is still that one. An overtaken animation runs out harmlessly.

Duration needs some thought. Keeping half a second for a short way back would make a reversal look sluggish, so I scale it by the distance left. A full slide still takes 0.5 seconds. Take a column that is hiding and has reached 0.25 when ENERGY is tapped. Today the tap is dropped and the column carries on to 1. With the new behaviour it runs from 0.25 back to 0 in 0.125 seconds, with no jump.

toggleMenu also decides on the wrong thing for a moving column. It tests whether powerUpPercOff is at or below zero, so any column in motion counts as hidden and would be sent back in. That suits a column on its way out but not one on its way in, where a second tap would ask for the direction it already has. I decide on the end the column is heading for instead. At rest the two agree, so an ordinary toggle does what it does now.

Starting from the current position opens a case that fixed endpoints never had: no distance at all. That would mean a duration of zero, which I would rather not hand to the animation. It arises when the column already rests at the requested end, or when the opposite slide has started but not yet applied a value. In both situations the right answer is to forget any running slide and stay put. A repeated request for the same end during a slide is simply left to finish, since restarting it would only add a hitch. A caller can notice this: AnimateOff on a hidden column currently shows it and slides it out again, and afterwards it does nothing.

The end value matters too. Going from an arbitrary fraction to 1 through a progress transform may land a hair short in floating point, and the truncation to whole pixels would then leave the column 87 pixels out instead of 88. Setting powerUpPercOff to the exact target on completion removes that doubt. It also keeps the check for a fully hidden column dependable.

With slides reversible, the buttons can stay live. The element rectangles are fixed at the shown position, with the left edge at 428, and today they are tested only when powerUpPercOff is at or below zero. I considered rewriting every rectangle as the column moves, but that means mutable state to keep in step. Moving the click left by the column's offset before testing gives the same answer and leaves the Button class's behaviour alone. The offset has to be the very number Draw uses, truncation included, so both should read it from one place.

Take powerUpPercOff at 0.25 again, which puts the column 22 pixels to the right. The icon for index 2, spanning x 428 to 492 and y 252 to 316 at rest, then starts at 450. A tap at (470, 280) gets false from ClickOn today. With the shift it is tested as (448, 280), hits that button, and the power-up handler runs. A tap at (435, 280) becomes 413, which lies left of the rectangle, so it misses, and rightly so because the icon has moved on. Once the column is fully hidden, the element buttons are left out of the search entirely, as they are now.

One part of the old flag is worth keeping. It starts true, so nothing responds until the first slide has completed, and the screen calls AnimateOff itself to put the column away. I have no reason to let taps through during that opening, so a separate readiness flag, set once and never cleared, preserves it. It must also be set when a request finds nothing to travel; otherwise a layer whose first call is AnimateOn would ignore clicks for good. The bottom buttons gain the most here, because after the opening they answer at any time, so the upgrade menu can be opened while the column is still moving.

Several comments describe the old rules and would become false: the file header, the summary on Button, the note on hit areas in the constructor and the ones inside the slide methods. They have to be brought into line with the behaviour. The comment at the column's left edge in Draw, 416 shown and 504 hidden, remains correct, since the offset calculation only moves to a shared place.

Tests should pin the reversal first: start hiding, tap ENERGY partway, and check that the fraction falls from its current value without ever jumping towards 1, and that the overtaken animation has no effect when its time is up. Then they should check an icon tap at a known offset, with one hit and one near miss just left of the moved icon, plus SHIPS during a slide. Finally they should cover clicks ignored during the opening slide, and a repeated AnimateOff on a hidden column leaving it hidden throughout.

@@ -4,8 +4,9 @@
  * and a column of eight element buttons that slides right by powerUpPercOff. Update eases the
  * displayed health and energy toward the ships' real values, and Draw passes both the real and
  * eased values to the bars. ClickOn hit-tests the button list built in the constructor, and a hit
- * Button calls its handler with its Data. AnimateOn and AnimateOff drive the slide and hold
- * menuTransitioning while they run, so clicks are ignored mid-slide. Element counts are read from
+ * Button calls its handler with its Data. AnimateOn and AnimateOff slide the column from wherever
+ * it stands, so a slide can be turned round midway, and element clicks are matched against the
+ * moving column. Clicks are ignored only until the first slide ends. Element counts are read from
  * the public NumElements array, which this class never writes.
  */
 using System;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// A clickable screen rectangle; when Offset is true it belongs to the sliding element
-		/// column and is only hit-tested while that column is fully shown.
+		/// column. Rectangle then holds its place with the column fully shown, and ClickOn allows
+		/// for how far the column has slid.
 		/// </summary>
 		public class Button
 		{
@@ -58,10 +60,32 @@
 		/// </summary>
 		private const float healthRate = 0.05f, ammoRate = 0.005f;
 		/// <summary>
-		/// Starts true, so ClickOn ignores every click until the first AnimateOn or AnimateOff
-		/// animation completes.
-		/// </summary>
-		private Boolean menuTransitioning = true;
+		/// Pixels the element column travels to the right between fully shown and fully hidden.
+		/// </summary>
+		private const int columnTravel = 88;
+		/// <summary>
+		/// Starts false, so ClickOn ignores every click until the first AnimateOn or AnimateOff
+		/// has brought the column to rest; later slides leave it true.
+		/// </summary>
+		private Boolean menuReady = false;
+		/// <summary>
+		/// The powerUpPercOff value the column rests at or is heading for: 0 shown, 1 hidden.
+		/// </summary>
+		private float slideTarget = 0f;
+		/// <summary>
+		/// The slide in progress, or null at rest. An animation that is no longer this one has
+		/// been overtaken and must not move the column.
+		/// </summary>
+		private FloatFromToAnimation slideAnimation;
+		/// <summary>
+		/// Whole pixels the element column currently stands to the right of its shown position;
+		/// shared by Draw and ClickOn so that icons are hit where they are seen.
+		/// </summary>
+		private int ColumnOffset {
+			get {
+				return (int)(powerUpPercOff * columnTravel);
+			}
+		}
 		private float currBossHealth, currHealth, currAmmo;
 		/// <summary>
 		/// Fraction of the element column slid off screen: 0 is fully shown, 1 fully hidden, values
@@ -92,9 +116,9 @@
 			this.screen = screen;
 			this.spriteBatch = spriteBatch;
 
-			// Hit areas are fixed; the element rectangles line up with the drawn icons only when
-			// powerUpPercOff is 0, where Draw puts each icon at x 416 + 12 = 428, and Offset
-			// disables them otherwise. For i = 2 the button covers y 252 to 316.
+			// Hit areas are fixed; the element rectangles hold the icons' places at powerUpPercOff
+			// 0, where Draw puts each icon at x 416 + 12 = 428, and Offset makes ClickOn allow for
+			// the slide. For i = 2 the button covers x 428 to 492 and y 252 to 316.
 			buttons.Add(new Button() { Rectangle = new Rectangle(0, 728, 96, 64), OnClicked = upgradeMenu });
 			buttons.Add(new Button() { Rectangle = new Rectangle(384, 728, 96, 64), OnClicked = toggleMenu });
 			for (int i = 0; i < 8; i++)
@@ -151,8 +175,9 @@
 		}
 		private void toggleMenu(object data)
 		{
-			// A fully shown column (0) slides out; any other value slides it back in.
-			if (powerUpPercOff <= 0)
+			// The end the column is heading for decides, not where it stands, so a click during a
+			// slide always turns it round.
+			if (slideTarget <= 0)
 			{
 				AnimateOff();
 			}
@@ -163,40 +188,56 @@
 		}
 		public void AnimateOff()
 		{
-			// Runs powerUpPercOff from 0 to 1 over half a second; menuTransitioning stays set
-			// until Complete fires, blocking ClickOn meanwhile.
-			menuTransitioning = true;
+			slideColumn(1f);
+		}
+		public void AnimateOn()
+		{
+			slideColumn(0f);
+		}
+		/// <summary>
+		/// Slides the element column from where it stands to target, 0 for shown or 1 for hidden,
+		/// overtaking a slide the other way. The whole travel takes half a second and a shorter
+		/// way proportionally less.
+		/// </summary>
+		private void slideColumn(float target)
+		{
+			// A slide already heading there is left to finish.
+			if (slideAnimation != null && slideTarget == target)
+			{
+				return;
+			}
+			slideTarget = target;
+			float distance = Math.Abs(target - powerUpPercOff);
+			if (distance <= 0)
+			{
+				// Already there, perhaps because the opposite slide has not moved the column yet;
+				// dropping that slide is all that is needed.
+				slideAnimation = null;
+				menuReady = true;
+				return;
+			}
 			var animation = new FloatFromToAnimation(Screen.ClockManager);
-			animation.From = 0f;
-			animation.To = 1f;
-			animation.Duration = 0.5;
+			slideAnimation = animation;
+			animation.From = powerUpPercOff;
+			animation.To = target;
+			animation.Duration = 0.5 * distance;
 			animation.ProgressTransform = ProgressTransforms.Snake;
 			animation.Apply = (v) =>
 			{
-				this.powerUpPercOff = v;
+				if (slideAnimation == animation)
+				{
+					this.powerUpPercOff = v;
+				}
 			};
 			animation.Complete += (s, e) =>
 			{
-				menuTransitioning = false;
-			};
-			animation.Start();
-		}
-		public void AnimateOn()
-		{
-			// Reverse of AnimateOff: powerUpPercOff runs from 1 back to 0.
-			menuTransitioning = true;
-			var animation = new FloatFromToAnimation(Screen.ClockManager);
-			animation.From = 1f;
-			animation.To = 0f;
-			animation.Duration = 0.5;
-			animation.ProgressTransform = ProgressTransforms.Snake;
-			animation.Apply = (v) =>
-			{
-				this.powerUpPercOff = v;
-			};
-			animation.Complete += (s, e) =>
-			{
-				menuTransitioning = false;
+				if (slideAnimation == animation)
+				{
+					// Rest exactly on the target, free of rounding from a start partway.
+					this.powerUpPercOff = target;
+					slideAnimation = null;
+					menuReady = true;
+				}
 			};
 			animation.Start();
 		}
@@ -233,18 +274,21 @@
 		}
 		public Boolean ClickOn(Vector2 position)
 		{
-			// While a slide runs no button receives the click and false is returned.
-			if (menuTransitioning)
+			// Until the first slide has ended no button receives the click and false is returned.
+			if (!menuReady)
 			{
 				return false;
 			}
+			// Element rectangles stay at the shown position, so the click is moved back by the
+			// column's offset instead. Example: 22 pixels out, a click at x 470 is tested at 448.
+			Vector2 columnPosition = position - new Vector2(ColumnOffset, 0);
 			// Buttons are tested in list order and the first hit ends the search, so overlapping
-			// buttons resolve to the one added first.
+			// buttons resolve to the one added first. A fully hidden column is left out.
 			foreach (Button b in buttons)
 			{
-				if (!b.Offset || powerUpPercOff <= 0)
-				{
-					if (b.TestClick(position))
+				if (!b.Offset || powerUpPercOff < 1)
+				{
+					if (b.TestClick(b.Offset ? columnPosition : position))
 					{
 						return true;
 					}
@@ -445,7 +489,7 @@
 
 				// Left edge of the element column: 416 when shown and 504 when powerUpPercOff is
 				// 1, an 88-pixel slide.
-				int x = 416 + (int)(powerUpPercOff * 88);
+				int x = 416 + ColumnOffset;
 				// Draw Buttons bottom
 				XNAEngine.PixelArt.ProgressBar.DrawProgress(
 					time.ElapsedGameTime,
